The checks on the two computed screens leave their edges open. The transfer price list is tried only on a date well past the validity end, with no first or last valid day. The hotel-level price is checked by hotel name alone. The vehicle operation control is tried with a single vehicle, on data where the day's total and one of its jobs both exceed the seats, so a wrong overload rule would pass. Please cover these edges, along with days outside the listed range and a hotel that no price reaches, keeping every present check.

Both screens compute their rows, so a mistake in a comparison or a grouping shows up only as a missing row, an extra row or a wrong flag. The present checks settle the ordinary cases but sit far from the points where the outcome turns. I want data on either side of those points, so that a rule that is slightly wrong gives a different answer from the right one.

The overload mark is the clearest gap. The first day carries one job of 6 and 2 pax and another of 9 and 2, so 8 and 11, and the expected row is 2 jobs, 19 pax, 10 seats, marked. A screen that compares the day's total sees 19 over 10 and marks it. A screen that compares each job sees 11 over 10 and marks it too. The second day has 3 pax and is unmarked under both readings. The present expectation cannot tell the two rules apart.

The two readings matter in practice because a vehicle can run several jobs in a day. Its passengers are not all aboard at once, so a total above the seat count is no fault in itself. I take the rule to be one job against the seats, which is probably why one of the two jobs was given 11 pax. Since the existing data does not prove it, this is the one assumption to check against the screen before relying on the new case.

To separate the rules I use a day with jobs of 8 and 7 pax on a vehicle with 10 seats. The expected row is 2 jobs, 15 pax, not marked; a day-total rule would mark it. Next to it I put the limit itself: a job of 8 adults and 2 children makes 10 pax and must stay unmarked, while 8 adults and 3 children makes 11 and must be marked. Together these catch both a comparison that treats a full vehicle as overloaded and one that leaves the children out. This goes in a fact of its own, because folding it into the existing day would destroy the 19-pax expectation that is already there.

The header speaks of adding up one vehicle's jobs, and that is all the data does: every job belongs to the same vehicle. A control that grouped by date alone would give the same rows. I add a van with 4 seats and a job of 4 adults and 1 child on the next day, when the bus already carries 3 pax. The rows must then hold 3 pax against 10 seats for the bus and 5 against 4 for the van, the second one marked. Merging the two would give 8 pax, and taking the wrong vehicle's capacity would change the seat figure.

I place the van on the second day deliberately. The existing comparison is on the whole ordered sequence, and I do not want to weaken it by sorting or filtering the rows first. With the van only on the last day and stored after the bus, ordering by date and then vehicle gives the same sequence as ordering by vehicle and then date. The strict comparison survives without my settling which order the screen uses. A van on the first day would have forced that choice.

The listed range has the same kind of hole. The comment says the next day is included by the range end, but no job lies beyond either end, so a control that ignored the range would still pass. Two further bus jobs, one on the day before and one two days after the first day, close this. Neither may give a row, and the full-sequence comparison already enforces that without a separate assertion.

On the transfer side, 15 November is the only date that is expected to give nothing. It would still give nothing if the last valid day were wrongly shut out. The validity stored for that price runs from 1 April to 31 October 2025, so I check that both of those days still find the hotel and that 31 March and 1 November find none. I read the validity as including both ends, which is the usual meaning of such a pair of dates. The November 15 check stays as it is.

The side 0 result is compared by hotel name only, so a row with the wrong regions, range or price would pass. I compare the whole row instead: from Havalimanı to Side, 1 to 3 pax, at 25. The name is still part of that comparison, so nothing is lost. I also store a third hotel in region 1, where the transfers start. It must not appear on either side, which guards against matching a hotel by the departure region. The side 1 list and the single-row read on side 0 both fail if it slips in.

None of this needs a new helper or a change to the screens; the same service client calls and the same grid reads are enough. I considered a parameterised test for the dates, but each case would repeat the whole setup to vary one value, whereas the open list can simply be given another date. The comments that speak of two hotels, one vehicle and both facts have to be brought into line, since they would otherwise describe the old data.

@@ -1,9 +1,9 @@
 /*
  * Checks two screens whose rows are computed rather than read straight from storage. The hotel
  * transfer price list matches each hotel to the prices that reach it, by region or by the hotel
- * itself. The vehicle operation control adds up one vehicle's jobs per day. Both facts store their
- * data through the service client and then read the grid's data source or the screen's List
- * result.
+ * itself. The vehicle operation control adds up each vehicle's jobs per day and holds every job
+ * against that vehicle's seats. All facts store their data through the service client and then
+ * read the grid's data source or the screen's List result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
         public void Each_hotel_shows_the_prices_of_the_side_that_reach_it_on_the_date_by_pax_range()
         {
             TestSession.Start();
-            // The hotels get regions 5 and 6 directly, and the region list below is set by hand
-            // with matching ids.
+            // The two reached hotels get regions 5 and 6 directly, and the region list below is set
+            // by hand with matching ids. The third hotel stands in region 1, where both prices
+            // start but neither arrives, so it must never be listed.
+            BelteTixMain.rClient.UpdateHotel(new Hotel { HotelName = "Havalimanı Otel", RegionId = 1 });
             var belek = new Hotel { HotelName = "Belek Otel", RegionId = 5 };
             belek.RecId = BelteTixMain.rClient.UpdateHotel(belek).RecId;
             var side = new Hotel { HotelName = "Side Otel", RegionId = 6 };
@@ -52,14 +54,26 @@
                 list.listButton.PerformClick();
                 var rows = (List<TransferHotelPriceList.Row>)list.gridControl1.DataSource;
                 // Only the Belek hotel appears on side 1, because the Side hotel's only price is
-                // on side 0.
+                // on side 0 and no price arrives at the third hotel.
                 Assert.Equal(new[] { ("Belek Otel", "Havalimanı", "Belek", 1, 3, 35m), ("Belek Otel", "Havalimanı", "Belek", 4, 8, 60m) },
                     rows.Select(r => (r.HotelName, r.From, r.To, r.PaxCountBegin, r.PaxCountEnd, r.Price)));
 
                 list.buySaleRadioGroup.SelectedIndex = 0;
                 // List() computes the rows again from the current side and date without the
                 // button; side 0 finds the hotel-level price.
+                var sideRow = list.List().Single();
+                Assert.Equal(("Side Otel", "Havalimanı", "Side", 1, 3, 25m),
+                    (sideRow.HotelName, sideRow.From, sideRow.To, sideRow.PaxCountBegin, sideRow.PaxCountEnd, sideRow.Price));
+                // The first and the last day of the validity still find the price.
+                list.dateEdit.DateTime = new DateTime(2025, 4, 1);
                 Assert.Equal("Side Otel", list.List().Single().HotelName);
+                list.dateEdit.DateTime = new DateTime(2025, 10, 31);
+                Assert.Equal("Side Otel", list.List().Single().HotelName);
+                // The days next to them do not.
+                list.dateEdit.DateTime = new DateTime(2025, 3, 31);
+                Assert.Empty(list.List());
+                list.dateEdit.DateTime = new DateTime(2025, 11, 1);
+                Assert.Empty(list.List());
                 list.dateEdit.DateTime = new DateTime(2025, 11, 15);
                 // A date past the validity end gives no rows.
                 Assert.Empty(list.List());
@@ -78,6 +92,13 @@
             BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day, Adult = 9, Child = 2 });
             BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day, Adult = 4, Deleted = true });
             BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day.AddDays(1), Adult = 3 });
+            // Jobs on the days just outside the listed range, which must not give a row.
+            BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day.AddDays(-1), Adult = 5 });
+            BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day.AddDays(2), Adult = 5 });
+            // A smaller vehicle that also runs on the next day, with one job over its own 4 seats.
+            var van = new Vehicle { Plate = "07 VAN 02", Capacity = 4 };
+            van.RecId = BelteTixMain.rClient.UpdateVehicle(van).RecId;
+            BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = van.RecId, TransportDate = day.AddDays(1), Adult = 4, Child = 1 });
             using (var control = new TransportVehicleControl())
             {
                 control.Show();
@@ -87,9 +108,36 @@
                 var rows = (List<TransportVehicleControl.Row>)control.gridControl1.DataSource;
                 // The first day counts 2 jobs and 6+2+9+2 = 19 pax, leaving out the deleted job,
                 // and is marked overloaded against 10 seats; the next day, included by the range
-                // end, has 1 job of 3 pax and is not.
-                Assert.Equal(new[] { (day, "07 BUS 01", 2, 19, 10, true), (day.AddDays(1), "07 BUS 01", 1, 3, 10, false) },
+                // end, has 1 job of 3 pax and is not. The van has its own row on that day, with
+                // 5 pax marked against its 4 seats; the days outside the range have no row.
+                Assert.Equal(new[] { (day, "07 BUS 01", 2, 19, 10, true), (day.AddDays(1), "07 BUS 01", 1, 3, 10, false), (day.AddDays(1), "07 VAN 02", 1, 5, 4, true) },
                     rows.Select(r => (r.TransportDate, r.Plate, r.Jobs, r.Pax, r.Capacity, r.Overloaded)));
+            }
+        }
+
+        [Fact]
+        public void The_operation_control_holds_each_job_and_not_the_day_total_against_the_seats()
+        {
+            TestSession.Start();
+            var bus = new Vehicle { Plate = "07 BUS 01", Capacity = 10 };
+            bus.RecId = BelteTixMain.rClient.UpdateVehicle(bus).RecId;
+            var day = new DateTime(2025, 7, 1);
+            // Two jobs of 8 and 7 pax: over the 10 seats together, but neither is alone.
+            BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day, Adult = 6, Child = 2 });
+            BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day, Adult = 7 });
+            // A job that fills the seats exactly, and one that is a single child over them.
+            BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day.AddDays(1), Adult = 8, Child = 2 });
+            BelteTixMain.rClient.UpdateTransportVehicle(new TransportVehicle { VehicleId = bus.RecId, TransportDate = day.AddDays(2), Adult = 8, Child = 3 });
+            using (var control = new TransportVehicleControl())
+            {
+                control.Show();
+                control.beginDateEdit.DateTime = day;
+                control.endDateEdit.DateTime = day.AddDays(2);
+                control.listButton.PerformClick();
+                var rows = (List<TransportVehicleControl.Row>)control.gridControl1.DataSource;
+                // Only the last day has a job that does not fit the vehicle.
+                Assert.Equal(new[] { (day, 2, 15, false), (day.AddDays(1), 1, 10, false), (day.AddDays(2), 1, 11, true) },
+                    rows.Select(r => (r.TransportDate, r.Jobs, r.Pax, r.Overloaded)));
             }
         }
     }
